Running several stored procedures in one transaction means building two separate arrays today, one of procedure names and one of parameter sets, and keeping them in step by index. It is easy to put a parameter set against the wrong procedure, and nothing says the two arrays must line up. Callers should be able to list each procedure together with its own parameters and run them all in one transaction.

The contract currently exposes `CallSProcedureInTransaction(string[] procedureName, OracleParameter[][] spParameters)`. The two arrays are parallel, and the only sign of that is how the method is called. One call passes four names (two removes, then two inserts) alongside four parameter arrays, and the slot at each index probably serves the procedure at the same index. When a caller reorders the names, or adds a step to one array and not the other, nothing flags it. The procedures still run with shifted parameters, or fail in a confusing way. The interface also never states that the pairing is by index.

I want a way to describe a transaction as an ordered sequence of steps, each step holding a procedure name and its parameter set. Adding a new member to `IGenericModel` would force every implementer to change, starting with `GenericModel`, and I only want to touch the contract here. So I plan a static extension class next to the interface, in the same namespace, with a `CallSProcedureInTransaction` overload that takes an `IList<KeyValuePair<string, OracleParameter[]>>`. It unzips the list into the two arrays, in list order, and forwards to the existing member. The transaction logic stays in one place, and existing callers pass two arguments, so they still resolve to the instance method and keep today's behaviour. `KeyValuePair` and `IList` come from System.Collections.Generic, which the file already imports, so no new using is needed. I choose `KeyValuePair` over a new step type so callers can build steps with what they already have. I use `IList` over `IEnumerable` so the overload can size the arrays once and keep the order without LINQ.

As an example, take a caller who wants to remove id 31 and then insert a row. Today they write `new[] { "test_sample_remove", "test_sample_insert" }` and, separately, a two-element parameter jagged array. With the overload they write a list of two pairs: the remove name with its `PI_ID` parameter, then the insert name with its parameters. The overload builds exactly `{ "test_sample_remove", "test_sample_insert" }` and the matching two-element jagged array, so the existing implementation receives the same input as before. An empty list becomes two empty arrays, which is what a caller could pass today, so whatever the implementation does with that stays unchanged. A step whose parameter array is null is passed through untouched. I do not want the overload to decide a meaning the underlying method has not defined.

I also plan to document the existing member so the index pairing is written down, and to adjust the file's opening summary so it mentions the paired form. The naming deserves care. The extension method shares the name `CallSProcedureInTransaction`, and that is deliberate: one-argument calls find no instance match and fall through to the extension. The class name must not collide with `GenericModelExtensions`, which lives in the DAL namespace.

A test should build a list of two steps with different parameter sets and assert the same database outcome as the equivalent parallel-array call. It should also check that a failing second step still throws, since the failure path is the existing transaction method.

@@ -1,6 +1,7 @@
 /*
  * Declares the stored-procedure operations that GenericModel implements: DataTable reads, list
- * reads mapped by reflection, a login call, a transaction across several procedures, and
+ * reads mapped by reflection, a login call, a transaction across several procedures (given as
+ * parallel arrays or as ordered name/parameter pairs), and
  * ExecuteNonQuery variants that report PO_MESSAGE.
  */
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         List<TResult> CallGenericSProcedure<TResult>(string procedureName) where TResult : class, new();
         List<TResult> CallGenericSProcedure<TResult>(string procedureName, int id) where TResult : class, new();
         List<TResult> CallGenericSProcedure<TResult>(string procedureName, string id) where TResult : class, new();
+        /// <summary>
+        /// Runs the procedures in array order within one transaction. Each procedure name is matched
+        /// with the parameter set at the same index of spParameters, so both arrays must line up.
+        /// </summary>
         void CallSProcedureInTransaction(string[] procedureName, OracleParameter[][] spParameters);
         void ExecuteNonQueryCommand(string procedureName, OracleParameter[] spParameters, ref string po_Message);
         void ExecuteNonQueryCommand(string procedureName, int id, ref string po_Message);
@@ -42,4 +47,23 @@
         void ExecuteNonQueryCommand<T>(T dbObject, string procedureName, ref string po_Message) where T : class, new();
         void ExecuteNonQueryCommandWithOutPOMessage<T>(T dbObject, string procedureName) where T : class, new();
     }
+
+    public static class GenericModelTransactionExtensions
+    {
+        /// <summary>
+        /// Runs each step's procedure with its own parameters, in list order, within one transaction.
+        /// The key of each pair is the procedure name and the value its parameter set.
+        /// </summary>
+        public static void CallSProcedureInTransaction(this IGenericModel genericModel, IList<KeyValuePair<string, OracleParameter[]>> steps)
+        {
+            string[] procedureNames = new string[steps.Count];
+            OracleParameter[][] spParameters = new OracleParameter[steps.Count][];
+            for (int i = 0; i < steps.Count; i++)
+            {
+                procedureNames[i] = steps[i].Key;
+                spParameters[i] = steps[i].Value;
+            }
+            genericModel.CallSProcedureInTransaction(procedureNames, spParameters);
+        }
+    }
 }
